On a spare's old copy, the catalogue section and the typed unit do not keep up with the columns they come from. When the stored section id changes or is cleared, the copy still holds the section of the previous id, and nothing is announced for the section or the typed unit, so bound views can show stale values. Copies not made through GetOldCopy have no section and no way to get one. Please make both follow their columns with change notifications, and let callers request the section on any copy through a LoadSection method.

The old copy has two properties that are not columns themselves but depend on one. Section is the catalogue section that IdMCatalogSection points to, and UnitValue is the stored Unit integer seen as an enum. Neither is really tied to its source today. Section is a plain auto-property that only GetOldCopy fills, and UnitValue is computed on each read without anyone being told when the result changes.

The cause on the section side is plain in the IdMCatalogSection setter. It writes the row and raises a notification for its own name, and does nothing else. Once a section has been loaded, any later write of a different id leaves the old object in place. The header says that the Set_ methods store the owner's current value in the copy, so an id changing on a copy that already carries a section is an ordinary path, not an exotic one.

Take a copy whose IdMCatalogSection is 12 and whose Section was loaded for 12. Assigning 15 under the present lines gives an id of 15, a Section that still describes 12, and one notification, for IdMCatalogSection. With the new setter the id is 15, Section is null, and notifications go out for IdMCatalogSection and then for Section. A call to LoadSection afterwards asks for section 15 and announces Section again when it is assigned.

The unit has a milder form of the same gap. If Unit goes from 3 to 5, reading UnitValue already gives the enum value for 5, because it is derived on the spot. The only event raised is for Unit, though, so a view bound to UnitValue has no reason to read it again and keeps showing the value for 3. Raising UnitValue right after Unit closes that, and I raise it unconditionally because Unit itself is raised unconditionally.

There is also a plain gap in availability. The section is looked up inside GetOldCopy and nowhere else in these lines, while the ship spare loader builds its copies directly from an entity and a spare. Those copies come out without a section even when their id is valid. The caller would have to repeat the positive-id test and the lookup by hand, so the copy should offer that step itself.

I considered loading the section inside the Section getter. It reads nicely, but a data-bound getter would then probably go to the database at a moment nobody chose, and a lookup failure would surface from a property read. Loading from the IdMCatalogSection setter has a similar cost: each write of an id would trigger a lookup, even for callers that never show the section. An explicit LoadSection keeps both accessors cheap and leaves the moment of the query to the caller.

That choice means a changed id leads to an empty Section until somebody asks for it. I think this is the honest state: null says that no section is held for this id, whereas the present behaviour offers a wrong one that looks right. A listener that wants the section immediately can react to the notification by calling LoadSection.

The order within the id setter matters. I compare the old and new ids before writing the row, then drop the held section, and only then raise the two notifications. If the section were dropped after the first event, a listener handling IdMCatalogSection could read the new id together with the previous section. When the same id is written again, the comparison finds no change, the section is kept and only the id notification is raised, as it is now.

LoadSection takes over the positive-id test from GetOldCopy unchanged. A null id is not greater than 0, so null, 0 and negative ids return false without a lookup and without touching Section. For a positive id it assigns whatever the lookup returns and reports whether that is an object. GetOldCopy then calls it at the same point, inside the same try block, so its lookup happens under the same condition as before, and a failure there still passes through the finally block.

Clearing needs no separate handling for the section. The summary of Clear says it nulls every copied field, so the section id passes through the setter, and a non-null id becoming null drops the section and announces it. That makes the wording about each field raising its own notification incomplete, so I extend the summary. The header gets a few lines about the two dependent properties as well, since it otherwise suggests that only columns are exposed.

For compatibility, Section keeps its type and its public setter, so code that assigns it still compiles. One difference is that assigning it now raises a notification, including when GetOldCopy loads it; I still have to check that the base notification method does nothing beyond informing listeners. The other is the order of manual writes: code that assigns Section first and a different id afterwards loses the section. Assigning the id first is the natural order, but outside callers should be checked for it.

Tests should pin down the event sequence and the state seen by a handler. With a section held for 12, writing 15 should yield both names in order, and a handler for the first should already see a null Section; writing 12 again should keep the object and raise only the id. Writing Unit should announce Unit and then UnitValue. LoadSection should return false for null and 0 and leave Section alone, and for a positive id it should give a copy built from an entity the same section that GetOldCopy provides.

@@ -5,6 +5,9 @@
  * Set_ method compares an incoming value with the owner's current value. Only when they differ
  * does it store the owner's current value in the copy, so the copy keeps what was there before an
  * edit. Owner must be set by a spare-taking constructor before any Set_ call.
+ * Section and UnitValue are not columns but depend on one: a change of IdMCatalogSection drops the
+ * held Section, a write to Unit also announces UnitValue, and LoadSection fetches the section for
+ * the current id on request.
  */
 namespace DBServices.PMS
 {
@@ -112,6 +115,8 @@
             {
                 _entity.Unit = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Unit"));
+                // UnitValue is computed from Unit, so its listeners have to be told as well.
+                OnPropertyChanged(new PropertyChangedEventArgs("UnitValue"));
             }
         }
         /// <summary>
@@ -134,19 +139,42 @@
             get { return _entity.IdMCatalogSection; }
             set
             {
+                bool sectionChanged = _entity.IdMCatalogSection != value;
+
                 _entity.IdMCatalogSection = value;
+                // A section held for the previous id does not belong to the new one. It is dropped
+                // before PropertyChanged is raised, so listeners never see the new id together
+                // with the old section.
+                if (sectionChanged)
+                    _section = null;
+
                 OnPropertyChanged(new PropertyChangedEventArgs("IdMCatalogSection"));
-            }
-        }
-        /// <summary>
-        /// Plain auto-property not backed by the row; GetOldCopy fills it only when the copy refers
-        /// to a catalogue section.
+                if (sectionChanged)
+                    OnPropertyChanged(new PropertyChangedEventArgs("Section"));
+            }
+        }
+
+        /// <summary>
+        /// Section held for the current IdMCatalogSection, or null when none is loaded.
+        /// </summary>
+        private PMS_MaterialCatalogueSection _section;
+
+        /// <summary>
+        /// Catalogue section that IdMCatalogSection refers to. It is not backed by the row:
+        /// LoadSection fills it, and a change of IdMCatalogSection resets it to null.
         /// </summary>
         public PMS_MaterialCatalogueSection Section
         {
-            get;
-            set;
-        }
+            get { return _section; }
+            set
+            {
+                _section = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Section"));
+            }
+        }
+        /// <summary>
+        /// Unit as a value of the enum; its change is announced together with that of Unit.
+        /// </summary>
         public UnitValue? UnitValue
         {
             // Returns null when Unit is null; otherwise the stored integer is cast to the
@@ -321,6 +349,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads into Section the catalogue section that IdMCatalogSection refers to. It works for
+        /// every copy, however it was made, and can be called again after the id has changed.
+        /// </summary>
+        /// <returns>
+        /// true when a section has been loaded; false when the copy refers to no section, in which
+        /// case Section is left as it is, or when the lookup gives nothing
+        /// </returns>
+        public bool LoadSection()
+        {
+            // A null section id compares as not greater than 0, so the section lookup runs only
+            // for positive ids.
+            if (this.IdMCatalogSection > 0)
+            {
+                this.Section = PMS_MaterialCatalogueSection.GetMaterialCatalogueSectionById(this.IdMCatalogSection.Value);
+                return this.Section != null;
+            }
+            else
+                return false;
+        }
+
         #region static methods
 
         public static PMS_SpareLib_OldCopy GetOldCopy(PMS_SpareLib spare)
@@ -338,10 +387,8 @@
 
                 oldCopy = new PMS_SpareLib_OldCopy(entity, spare);
 
-                // A null section id compares as not greater than 0, so the section lookup runs
-                // only for positive ids.
-                if (oldCopy.IdMCatalogSection > 0)
-                    oldCopy.Section = PMS_MaterialCatalogueSection.GetMaterialCatalogueSectionById(oldCopy.IdMCatalogSection.Value);
+                // The result is not needed here: a copy without a section is a normal case.
+                oldCopy.LoadSection();
             }
             finally
             {
@@ -353,7 +400,8 @@
         #endregion
 
         /// <summary>
-        /// Nulls every copied field, each raising its own change notification; IdSpareLib is kept,
+        /// Nulls every copied field, each raising its own change notification. A Section held for
+        /// the cleared id is dropped and announced too, and so is UnitValue. IdSpareLib is kept,
         /// so the copy stays linked to its spare.
         /// </summary>
         public override void Clear()
